Reading a spatial reference from an attribute that holds the null marker string does not simply give null: the value still goes on to legacy conversion and decoding. A stored "no reference" should read back as null, just as a missing attribute does, so that loading does not depend on how the decoder treats null.

ReadSpatialReference knows two ways in which an element can say that it has no spatial reference. The attribute can be absent, in which case GetAttribute gives null and the method returns null at once. Or the attribute can hold ArgumentParser.NullHashtableString, in which case srString is set to null but the method carries on. By that point the early null check has already been passed, so nothing catches the fresh null, and the comment says outright that the decoding steps receive it. Two spellings of the same fact therefore take different paths, and the second relies on the legacy handling and GetSpatialReference both coping with null input.

I want the marker to be recognised at the same point as the missing attribute, with one condition and one return. The alternative is to keep the assignment and move the null check below it, which gives the same result but keeps a pointless detour through a reassigned variable. Making the decoder tolerate null is also possible, but the meaning of the marker is settled here, where the attribute is read, so the answer belongs here too.

For an absent attribute, srString is null and the result is null both today and afterwards. For an attribute equal to NullHashtableString, srString today becomes null and is handed on, so the outcome is whatever the decoding makes of null, possibly an exception; afterwards the method returns null directly. An empty string matches neither condition and still goes on to decoding, as does any real encoded reference. The comparison with the marker stays exact, so a marker with surrounding blanks is still treated as ordinary text.

What remains to be checked is whether the legacy conversion does anything useful with a null string and the reader's context; I think that is unlikely, since the marker states that there is no reference. The doc comment should name both cases that give null, because callers have to expect it. A test should pin down that the marker and a missing attribute both read as null, and that a written reference still reads back.

@@ -64,18 +64,20 @@
         /// Liest den Wert des Attributes <paramref name="attributeName"/> als SpatialReference aus diesem XML-Element.
         /// </summary>
         /// <param name="LTReader"></param>
+        /// <param name="attributeName"></param>
+        /// <returns>
+        /// Die gelesene SpatialReference, oder null, wenn das Attribute fehlt oder nur aus der
+        /// Null-Markierung von ArgumentParser besteht.
+        /// </returns>
         public static SpatialReference ReadSpatialReference(this LTXmlReaderHelper LTReader,
             string attributeName)
         {
             string srString = LTReader.GetAttribute(attributeName);
-            // A missing attribute gives null and skips legacy handling and decoding entirely.
-            if (srString == null)
+            // "No reference" is stored either as a missing attribute or as the null marker string
+            // from ArgumentParser. Both give null and skip legacy handling and decoding entirely.
+            if (srString == null ||
+                srString == Common.Strings.ArgumentParser.NullHashtableString)
                 return null;
-
-            // The null marker string from ArgumentParser is turned back into null before decoding,
-            // so the decoding steps below receive null for it.
-            if (srString == Common.Strings.ArgumentParser.NullHashtableString)
-                srString = null;
 
 
             // Legacy handling must run before GetSpatialReference, because only the converted
